In paint mode, removing a misplaced zone means switching to the eraser, clicking, then reselecting the power, which is tedious. Right-clicking a painted zone should erase it and refund its power without changing the selected tool. Boards that don't want this should be able to turn it off.

Today `Update` only reacts to the left button while paint mode is active. With the eraser selected (`m_CurrentPowerModel == null`), a left press looks up a zone with `MagiPowerZone.GetPowerZoneAt(worldPos, 0.2f)`, refunds it with `ModifyPower(zone.Power, +1)` and destroys it. With a power selected, the same press starts a drag or paints a new zone. So the only way to remove a zone is to change tools, and the right button is ignored entirely.

I want the right button to run the same erase logic, leaving the current tool alone. I will reuse the eraser's exact lookup and refund: the same 0.2 radius and the same +1 refund. That way both ways of erasing behave the same. I considered switching the tool to the eraser on a right press, but that still forces the user to reselect the power, which is the awkwardness I'm removing. The behaviour gets a public inspector toggle, `RightClickErases`, next to `EraseIfPresent`. It defaults to on, and a board can disable it.

The main edge case is a right press while a zone is being dragged with the left button. `Destroy` is deferred, so in that frame `mSelectedZone` would still be moved. On the next frame it compares equal to null, and the held-button branch would paint a fresh zone mid-drag. To avoid that, the right-click erase only runs when `mSelectedZone == null`. The erase sits inside the existing check `screenPos.y < Screen.height * 18 / 20 || Input.GetKeyUp(KeyCode.Mouse0)`, so a right press over the toolbar is ignored, just like a left press there. The check also lets through left releases, so a toolbar right click reaches it only on a frame where the left button is released. A test should pin down three things. A right click erases and refunds while a power tool stays selected. It does nothing when the toggle is off. It does nothing during a drag.

Example: Fire is selected and the user right-clicks on a Dash zone below the toolbar. Today nothing happens. With the change, the Dash zone is destroyed, the Dash count rises by one, and Fire remains the tool. A right click at mouse y 1000 on a 1080-high screen is above 972, so it is ignored both before and after.

@@ -56,6 +56,9 @@
 	public string GuiPowerText = "{0}x {1}";
 	
 	public bool EraseIfPresent = false;
+
+	[Tooltip("Right mouse button erases the zone under the cursor whatever tool is selected")]
+	public bool RightClickErases = true;
 
 	[Header("Others")]
 	public float AllowOverlap = 1f; // how close can one zone be to another
@@ -684,6 +687,18 @@
 						{
 							mSelectedZoneOffset = mSelectedZone.transform.position - worldPos;
 						}
+					}
+				}
+				
+				// The right button erases like the eraser tool without changing the selected tool;
+				// it is ignored while a zone is being dragged so a drag is never cut short.
+				if (RightClickErases && mSelectedZone == null && Input.GetKeyDown(KeyCode.Mouse1))
+				{
+					MagiPowerZone zone = MagiPowerZone.GetPowerZoneAt(worldPos, 0.2f);
+					if (zone != null)
+					{
+						mCurrentPowersCount.ModifyPower(zone.Power, +1);
+						Destroy(zone.gameObject);
 					}
 				}
 
